When a command run through the static OzExecuteAndLog on a non-Linux system exceeds its timeout, the child is killed and the output is returned straight away. Output lines still being delivered can be lost or appended while the result is read. The returned text should be complete and consistent.

In OzExecuteAndLogBase, output and error lines reach `ret` through OutputDataReceived and ErrorDataReceived handlers that run on thread-pool threads. Each append is taken under `lock (ret)`. On a normal exit the else branch calls the parameterless `process.WaitForExit()`, and that call also waits for the asynchronous readers to finish. On a timeout only `process.Kill()` runs. The method then goes straight to `process.Dispose()` and `ret.ToString()`. The readers may still be delivering buffered lines at that moment, so the returned text can miss its tail. Worse, `ToString` runs without the lock while a handler may be appending, and a `StringBuilder` does not tolerate that.

I want the kill path to behave like the exit path. I track whether the process is known to end: it is true when the timed wait succeeds, and also when `Kill` returns without throwing. In both cases the parameterless wait follows, so every handler has run before the buffer is read. If `Kill` throws, I skip that wait. The failure may come from access being refused, and a blind wait could then hang forever. I considered always calling the parameterless wait after the kill, but that risks the same hang. The final read moves under `lock (ret)`, so even when the wait is skipped the snapshot is never taken in the middle of an append.

The skipped case also covers a process that exits between the timeout and the kill, where `Kill` throws because it is already gone. There a late line may still miss the result, but the read is at least safe. A killed child whose own children inherited the pipes could keep the streams open, and the wait would then last until they close. The Linux path already blocks on `Result` in exactly that situation, so the two paths probably match. Nothing changes for callers such as the service manager's bash call: the signature, the default timeout and the missing-file message all stay the same.

Take a program that prints 1000 lines quickly and then sleeps past a 500 ms timeout. Today the returned string may hold fewer than 1000 lines, depending on how far the readers got before `ToString`. With the new lines all 1000 are returned. A test with a short timeout against such a program should assert that every printed line is present.

@@ -180,19 +180,26 @@
             // The error stream is read even without a handler so the child cannot block on it.
             process.BeginErrorReadLine();
             
-            if(!process.WaitForExit(timeout))
-            {
-                try { process.Kill(); } catch { } 
-            }
-            else
-            {
-                // After a timed wait succeeds, the parameterless wait also waits for the
-                // asynchronous handlers to finish, so the last lines are in ret before it is read.
+            var exited = process.WaitForExit(timeout);
+            if(!exited)
+            {
+                try { process.Kill(); exited = true; } catch { } 
+            }
+
+            if (exited)
+            {
+                // After a timed wait succeeds or a kill goes through, the parameterless wait also
+                // waits for the asynchronous handlers to finish, so the last lines are in ret
+                // before it is read. If the kill failed, the wait is skipped so it cannot hang.
                 process.WaitForExit();
             }
 
             process.Dispose();
-            return ret.ToString();
+
+            // A handler may still be running when the wait was skipped, so the read is locked too.
+            string result;
+            lock (ret) result = ret.ToString();
+            return result;
         }
         
         public static OzProcessSimple Instance
